The text of requested help topics always mixes Basic and Expert requests in one string, so a view cannot show the two levels apart. A binding should be able to name one help level through its converter parameter, as the enum value or its name, and get only the topics at that level. Without a parameter, or with one that names no level, the full list must stay as it is.

Convert receives a parameter argument but ignores it. It starts from an empty string, goes through the dictionary of topics and levels, and lets every topic through whose numeric key is below RequestHelpTypes.Count. Whether a topic was asked for at Basic or at Expert makes no difference to whether it passes that check, so a view that wants a separate text for each level has nothing to ask for. The level is already at hand in item.Value; only a way to choose is missing.

The converter parameter is the natural channel. The two bound values are the dictionary and the view model, and adding a third would make a fixed presentation choice look like live data. A second converter class would repeat the ordering and the range check for the sake of one condition. I read the parameter once, before the loop, into a nullable level, and add a condition beside the existing range check. A null level means no restriction, so the condition is then always true and the range check alone decides, as today.

XAML can hand over the parameter either as a real HelpOfferLevel through x:Static or as plain text, so I accept both. Text is matched without regard to case. Enum.TryParse also accepts numbers, including ones that belong to no member, so I check the parsed value with Enum.IsDefined. Anything else, such as a misspelt name, gives null and therefore the full list. I prefer that to an exception, because a typing slip in a binding then shows too much rather than breaking the view, and any parameter that is ignored today and names no level keeps its result.

Take two topics with keys 0 and 2, the first at Basic and the second at Expert, with three entries in RequestHelpTypes. At present both keys are below 3 and both topics are handled, whatever the parameter says. With the parameter "Basic", key 0 still passes while key 2 fails the level comparison, so only the first topic is left. With "Expert" it is the other way round, and with null or "Bsic" both pass. If no topic has the chosen level, nothing is appended and the trimmed result is an empty string. The same happens for a defined level other than Basic and Expert, since only those two are listed.

I leave the wording of each entry alone: choosing a level only decides which topics appear, so a topic reads the same in the narrowed text as in the full one. Tests should pin down the mixed dictionary with no parameter, with each level as an enum value, with a level name in different casing, and with an unknown name and an undefined number, both of which must equal the result without a parameter. A key beyond the end of RequestHelpTypes should still be skipped when its level matches.

@@ -16,10 +16,15 @@
         /// A method used to determine a list of request help.
         /// </summary>
         /// <param name="values">The list of request help topics to convert.</param>
+        /// <param name="parameter">
+        /// An optional <see cref="HelpOfferLevel"/>, or its name, to list only the topics requested
+        /// at that level. Anything else lists the topics of all levels.
+        /// </param>
         /// <returns>A <see cref="string"/> containing the converted list.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var requests = string.Empty;
+            HelpOfferLevel? onlyLevel = GetOnlyLevel(parameter);
             if (values[0] is Dictionary<HelpTopics, HelpOfferLevel> RequestHelp && values[1] is CongregationDataViewModel main)
             {
                 // Sorting by the numeric key keeps the topics in enum order, whatever order the
@@ -29,7 +34,8 @@
                     int asInt = (int)item.Key;
                     // Keys with no matching display text are skipped, so a short RequestHelpTypes
                     // list drops topics instead of throwing.
-                    if (asInt < main.ProgramUI.RequestHelpTypes.Count)
+                    if (asInt < main.ProgramUI.RequestHelpTypes.Count
+                        && (onlyLevel == null || item.Value == onlyLevel))
                     {
                         // Only Basic and Expert levels are listed; any other level adds nothing.
                         if (item.Value == HelpOfferLevel.Basic)
@@ -49,6 +55,27 @@
         }
 
         /// <summary>
+        /// Reads the single help level to list from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>The level to list, or null when the parameter names no level.</returns>
+        private static HelpOfferLevel? GetOnlyLevel(object parameter)
+        {
+            if (parameter is HelpOfferLevel level)
+            {
+                return level;
+            }
+            // TryParse also accepts numbers that belong to no level, so those are ruled out here.
+            if (parameter is string name
+                && Enum.TryParse(name, true, out HelpOfferLevel parsed)
+                && Enum.IsDefined(typeof(HelpOfferLevel), parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method is called when converting a value back. Converting back is not supported.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
